When a socket message cannot be processed, the console nearly always says it failed to deserialize, even for navigation, toast and upgrade messages, where nothing is deserialized. A storage update or progress status that parses well but fails while being applied gets the same text, the progress error does not name its message type, and the underlying reason is never shown.

Console errors should tell an unreadable payload apart from a failed action, and always give the message type, the raw message and the reason. Failures must still never escape a handler, and successful messages must behave as they do today.

Each socket handler wraps its work in a try block with a bare catch, and each catch writes one fixed sentence to the console. For navigation that sentence is "failed to deserialize message status SocketMsgType.NAVIGATE: " followed by the message, yet the try block only calls Router.Navigate with the raw string. Nothing there is deserialized, so the text names a cause that cannot be the right one. The toast and upgrade handlers have the same mismatch.

The two JSON handlers are misleading in a subtler way. They do call JsonConvert.DeserializeObject, but the same try block then goes on to call UserStorage.ReceivedRemove, UserStorage.ReceivedUpdate or SidebarBusyStatus.UpdateStatus. An exception from any of those ends in the same catch as a broken payload. Someone reading the console would start by checking what the backend sent, when the fault may lie entirely in the frontend code that applies it.

Because every catch is bare, the exception is also dropped. The console shows the message that was being processed but not what went wrong with it. The progress handler is the weakest of all: its text is "Failed to deserialize message status: " with no message type, so it cannot even be matched to a handler without searching the source.

The real need is to separate two steps, reading the payload and acting on it. I want the reading step to live in one generic helper that returns false after reporting a parse failure, and the acting step to stay in the try block each handler already has. A second small helper builds the console text from the step, the message type, the raw message and the exception, so the five handlers cannot drift apart in wording again as the progress one has.

I considered a single wrapper that takes each handler's body as a delegate and owns the only try/catch. It would remove more repetition, but it would turn every handler inside out, and it would still need a separate path for the two payloads that are parsed. Another option is to change the fixed strings and nothing else. That fixes navigation, toast and upgrade, but a JSON handler with one shared catch still cannot tell which step failed. Keeping the handlers in their present shape and pulling out only the parsing gives the distinction at the lowest cost.

For the wording I keep the opening that exists today for a payload that cannot be read, "failed to deserialize message status SocketMsgType." plus the type, and use "failed to handle message status" for everything after that. The raw message still follows the colon, and the exception's message is appended in parentheses. Anyone used to scanning for the old opening still finds it, but now only where it is true. The progress text changes most, since it gains the type name and a lower-case first letter.

Take a storage message {"Key":"theme","Value":"dark"} and suppose ReceivedUpdate throws an exception whose message is "store is full". Under the present lines the console says "failed to deserialize message status SocketMsgType.USER_STORAGE_UPDATE: " and then the JSON, although the JSON is perfectly good. With the new lines it says "failed to handle message status SocketMsgType.USER_STORAGE_UPDATE: ", then the JSON, then "(store is full)". If the payload is instead cut off as {"Key": and the parser rejects it, the opening is the same as now, with the parser's own explanation at the end, and the handler returns before it touches any storage.

The literal text null deserves a thought, since deserializing it can succeed and yield no object. I do not want the helper to start rejecting it, because the progress handler passes whatever it gets to UpdateStatus today, and whether that method accepts null still has to be checked. So the helper reports only exceptions. For a storage update, reading Value from a missing object then throws inside the try block and is reported as a handling failure, with the null reference as the reason. That is still caught, and it is accurate about which step broke.

The behaviour on success has to stay put. Navigation still passes false as its second argument, a null Value still leads to ReceivedRemove and any other value to ReceivedUpdate, progress still calls UpdateStatus with false, and an upgrade message still shows the limit prompt whatever its content. The early return in the two JSON handlers happens only where the present code would already have jumped to the catch, so no action is skipped that would have run before.

The exceptions need a named variable, so the catches become catch (System.Exception ex). I write the type with its namespace, in keeping with the fully qualified names the handlers already use, which avoids bringing a whole new namespace into scope just for one type. Every failure is still caught at the same boundary, and nothing is rethrown to the socket code.

Two comments stop being true and must follow. The progress handler states that a parsing failure and an exception from UpdateStatus both land in the same catch, which is exactly what I am ending. The header describes failures as merely logging the message, so it should now mention the distinction, the type and the reason. The new helpers are private to App, and code elsewhere that reads App.InterfaceSettings is unaffected.

Tests should pin down the split for the two JSON types: a malformed payload gives the deserialize wording and never reaches storage or the sidebar, while a valid payload whose action throws gives the handle wording with the reason. For navigation, toast and upgrade it is enough to make the action throw and check that the type, raw message and reason appear, that the word deserialize does not come from the handler's own text, and that nothing escapes. A successful update and a successful removal are worth one case each, with no console error expected.

@@ -1,7 +1,8 @@
 /*
  * Registers the frontend handlers for five socket message types: navigate, toast, user-storage
- * update, progress status and upgrade. Each handler gets the raw message string, runs inside a
- * try/catch, and logs the message to the console when the work fails instead of throwing.
+ * update, progress status and upgrade. Each handler gets the raw message string. A failure never
+ * leaves the handler: it is logged to the console with the message type, the raw message and the
+ * reason, and the text tells a payload that could not be deserialized from an action that failed.
  */
 using H5;
 using static H5.Core.dom;
@@ -32,9 +33,9 @@
                     // navigate
                     Router.Navigate(msg, false);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    console.error("failed to deserialize message status SocketMsgType.NAVIGATE: " + msg);
+                    ReportSocketFailure("handle", "NAVIGATE", msg, ex);
                 }
             
             };
@@ -46,18 +47,23 @@
                     // view confirmation
                     DefaultRouting.TryToastAToastString(msg);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    console.error("failed to deserialize message status SocketMsgType.TOAST: " + msg);
+                    ReportSocketFailure("handle", "TOAST", msg, ex);
                 }
             };
 
             Tesserae.Components.Socket.Handlers[Tesserae.Components.SocketMsgType.USER_STORAGE_UPDATE] = msg => {
+                // The payload is JSON with a Key and a Value.
+                if(!TryReadSocketPayload<Mosaik.Schema.UserDataUpdate>("USER_STORAGE_UPDATE", msg, out var parsed))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The payload is JSON with a Key and a Value; a null Value means the key was
-                    // removed on the backend, so the local copy is removed too.
-                    var parsed = JsonConvert.DeserializeObject<Mosaik.Schema.UserDataUpdate>(msg);
+                    // A null Value means the key was removed on the backend, so the local copy is
+                    // removed too.
                     if(parsed.Value == null)
                     {
                         UserStorage.ReceivedRemove(parsed.Key);
@@ -67,24 +73,27 @@
                         UserStorage.ReceivedUpdate(parsed.Key, parsed.Value);
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    console.error("failed to deserialize message status SocketMsgType.USER_STORAGE_UPDATE: " + msg);
+                    ReportSocketFailure("handle", "USER_STORAGE_UPDATE", msg, ex);
                 }
             };
 
             Tesserae.Components.Socket.Handlers[Tesserae.Components.SocketMsgType.PROGRESS_STATUS_UPDATE] = msg => {
+                // A deserialization failure is reported here; only an exception from UpdateStatus
+                // lands in the catch below.
+                if(!TryReadSocketPayload<DesktopExtractorStatus>("PROGRESS_STATUS_UPDATE", msg, out var parsed))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // A deserialization failure or an exception from UpdateStatus both land in the
-                    // catch below.
-                    var parsed = JsonConvert.DeserializeObject<DesktopExtractorStatus>(msg);
-
                     SidebarBusyStatus.UpdateStatus(parsed, false);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    console.error("Failed to deserialize message status: " + msg);
+                    ReportSocketFailure("handle", "PROGRESS_STATUS_UPDATE", msg, ex);
                 }
             };
 
@@ -94,12 +103,39 @@
                 {
                     AppsPreferences.ShowLimitReached();
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    console.error("failed to deserialize message status SocketMsgType.UPGRADE: " + msg);
+                    ReportSocketFailure("handle", "UPGRADE", msg, ex);
                 }
 
             };
         }
+
+        /// <summary>
+        /// Deserializes the JSON payload of a socket message. When that throws, the failure is
+        /// reported to the console and the result is false.
+        /// </summary>
+        static bool TryReadSocketPayload<T>(string type, string msg, out T payload)
+        {
+            try
+            {
+                payload = JsonConvert.DeserializeObject<T>(msg);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                payload = default(T);
+                ReportSocketFailure("deserialize", type, msg, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed for a socket message, with its type, raw content and the reason
+        /// </summary>
+        static void ReportSocketFailure(string step, string type, string msg, System.Exception ex)
+        {
+            console.error("failed to " + step + " message status SocketMsgType." + type + ": " + msg + " (" + ex.Message + ")");
+        }
     }
 }
